The indicator search command is harder to follow than its job requires. PerformOperation mixes two concerns: finding out whether the chosen date is registered as non-working, and fetching the block of indicators. A result flag and a counter, both given starting values that are always overwritten or merely carried to the end, obscure a simple rule: reject the date, or search. Please restructure it so that the date check stands on its own and the rejection is plainly an early way out. Results, the validation message and what callers receive must stay exactly as they are.

PerformOperation answers two questions in one body. It asks DiaNoLaborableDao how many non-working days match the date in the input DTO, and then, depending on that count, either records a validation error or runs SEARCH_INDICADORES_BLOQUE. The rule is short, but the code around it is not: both DAOs, a DTO, a counter and a flag are all set up before the reader reaches the one condition that matters.

Two of those locals carry no information. iCont starts at 0 and is overwritten by COUNT_DIA before anything reads it, and it is then compared once. result starts as true, turns false in a single branch and is returned at the bottom, so a reader has to follow it through the if and the else to learn that rejection means false and a search means true. Neither is wrong, yet both make a two-way decision look like accumulated state.

I want the date check to become a private method with a yes-or-no answer, EsDiaNoLaborable, and PerformOperation to open with it as a guard. When the answer is yes, the error is added and the method returns false at once. Otherwise it builds the indicator DAO, stores the list and returns true. Each outcome then sits next to the return value that belongs to it, and the else branch has no reason to exist.

A smaller step would be to invert nothing and only drop the flag, returning from each branch. That removes one local but leaves the lookup's DTO and DAO in the same scope as the search, which is the larger part of the clutter. Going the other way, I could let the new method add the validation error as well. I prefer not to: a method that answers a question should not also change the command's validation state, and the message reads best beside the false it explains.

The method takes no argument and reads indicadorDto from the field. Passing the date in would mean spelling out its type in the signature, and there is only one date the command can mean. Since the check and the search now reach the same DTO from two methods, I also mark the field readonly, so it is plain that both look at the same object. It should only be assigned at construction, and the compiler will object if that turns out to be untrue.

Take a date that COUNT_DIA finds once. Today iCont becomes 1, the condition iCont > 0 holds, result turns false, the message "No se puede registrar indicador para un dia no laborable." is added and false comes back, with listIndicadorDto still null. With the guard, 1 > 0 makes EsDiaNoLaborable return true, the same message is added, false is returned and the search is never reached, so GetResult hands back null just as before. For a date with a count of 0, the present else branch fills listIndicadorDto and result stays true; in the new shape the method answers false, the search fills the same field and true is returned.

The missing date deserves a look, because the lookup reads dFecha through .Value. An input without a date throws there today, before any count or search, and it will still throw at the same read, now inside the new method. I keep the comment that states this requirement next to that read. Turning it into a validation error would change what callers get, which is not what this work is for.

One ordering detail does shift: IndicadorPersonalDao is currently constructed before the count, even when the date is then refused, and afterwards it is constructed only when a search will happen. Its constructor probably just keeps the connection and transaction it is given, so I expect no visible effect, though that is worth a quick check. The comparison also uses the value of COUNT_DIA directly instead of going through a long local; whichever integer type it returns, greater than zero means the same thing. The header comment describes the flow, so I reword it to say where the count is made and what lets the search proceed.

A test should pin down both exits against a database with one registered non-working day. For that day the command must fail with the existing message, and GetResult must return null. For an ordinary day it must succeed, and GetResult must return the list that the search produced, including an empty one if the block has no indicators. A third case with no date should confirm that the exception still surfaces and does not become a rejection.

@@ -1,8 +1,8 @@
 /*
  * Searches the block of attendance indicators for one date and refuses dates registered as
- * non-working. The date from the input DTO is first counted in the non-working days through
- * DiaNoLaborableDao. Only a count of zero leads to SEARCH_INDICADORES_BLOQUE, whose list GetResult
- * returns.
+ * non-working. EsDiaNoLaborable counts the date from the input DTO in the non-working days
+ * through DiaNoLaborableDao. Only when it answers false does PerformOperation go on to
+ * SEARCH_INDICADORES_BLOQUE, whose list GetResult returns.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto.Personal;
@@ -14,7 +14,7 @@
 {
     public class PersonalBuscarIndicadoresCmd : AbstractCmd
     {
-        private IndicadorPersonalExtendedDto indicadorDto;
+        private readonly IndicadorPersonalExtendedDto indicadorDto;
         /// <summary>
         /// Stays null when the date is rejected, so GetResult returns null in that case.
         /// </summary>
@@ -49,29 +49,16 @@
 
         protected override bool PerformOperation()
         {
-            bool result = true;
-            DiaNoLaborableDao diaNoLaborableDao = new DiaNoLaborableDao(sqlConnection, sqlTransaction);
-            IndicadorPersonalDao indicadorPersonalDao = new IndicadorPersonalDao(sqlConnection, sqlTransaction);
-            DiaNoLaborableDto diaNoLaborableDto = new DiaNoLaborableDto();
-            long iCont = 0;
-            // dFecha is read through .Value, so the input DTO must carry a date.
-            diaNoLaborableDto.dFechaProgramada = indicadorDto.dFecha.Value;
-            iCont = diaNoLaborableDao.COUNT_DIA(diaNoLaborableDto);
-
-            // For example, a count of 1 for the chosen date adds the validation error and skips
-            // the search entirely.
-            if (iCont > 0)//SI EL DIA FUE REGISTRADO COMO NO LABORADO BOTA ERROR
+            // A rejected date adds the validation error and skips the search entirely.
+            if (EsDiaNoLaborable())//SI EL DIA FUE REGISTRADO COMO NO LABORADO BOTA ERROR
             {
-                result = false;
                 AddValidationError("No se puede registrar indicador para un dia no laborable.");//LITERAL
-            }
-            else
-            {
-                listIndicadorDto = indicadorPersonalDao.SEARCH_INDICADORES_BLOQUE(indicadorDto);
+                return false;
             }
 
-            return result;
-
+            IndicadorPersonalDao indicadorPersonalDao = new IndicadorPersonalDao(sqlConnection, sqlTransaction);
+            listIndicadorDto = indicadorPersonalDao.SEARCH_INDICADORES_BLOQUE(indicadorDto);
+            return true;
         }
 
         public List<IndicadorPersonalExtendedDto> GetResult()
@@ -79,5 +66,18 @@
             return listIndicadorDto;
         }
 
+        /// <summary>
+        /// Tells whether the date of the input DTO is registered as non-working. For example, a
+        /// count of 1 for that date answers true.
+        /// </summary>
+        private bool EsDiaNoLaborable()
+        {
+            DiaNoLaborableDao diaNoLaborableDao = new DiaNoLaborableDao(sqlConnection, sqlTransaction);
+            DiaNoLaborableDto diaNoLaborableDto = new DiaNoLaborableDto();
+            // dFecha is read through .Value, so the input DTO must carry a date.
+            diaNoLaborableDto.dFechaProgramada = indicadorDto.dFecha.Value;
+            return diaNoLaborableDao.COUNT_DIA(diaNoLaborableDto) > 0;
+        }
+
     }
 }
